During a fast-forwarded match the referee's voice is already thinned out, but match effects and referee sounds are not. The same impact can sound again after only two Update calls, so a sped-up match turns into a rattle. While fast-forward is running and the fade has finished, the same effect should sound at most once every twelve Update calls, and its first request should still be heard. Gong_3, Buzzer, Critical and BreakJoint should keep today's spacing. Normal-speed playback and referee voices must not change, and normal spacing should return promptly once fast-forward ends.

The repeat protection for effects is one array, rfs_se_wait_list, with a slot per sound id. Both PlayMatchSE and PlayRefereeSE refuse an id whose slot is nonzero, and otherwise store 2 in the slot and play. Update lowers every positive slot by one, so an id is free again after two Update calls. Nothing in that path asks how fast the match is running.

Referee voices do ask. PlayRefereeVoice tests isFastForwardMatch together with IsFadeFinish, and when both hold it lets a voice through only on match frames divisible by 20. So there is already a notion of when fast-forward should be quieter, and it is applied to one of the three kinds of sound. Effects are probably the busiest of the three, and they get no relief at all.

The first question is whether to copy the voice rule. Testing the frame number is cheap, but it drops a request according to when it happens to arrive. An effect requested once on frame 41 would never be heard, however quiet the moments around it were. For an impact that is a poor trade, since a lone hit should still make its noise. Lengthening the existing countdown suits effects better: the first request always plays, and only the quick repeats behind it are lost.

So I keep the slot mechanism and vary the number stored in it. The usual 2 becomes SE_WAIT, and a second constant, SE_WAIT_FF, holds 12 for fast-forward. If Update runs about sixty times a second, twelve calls are a fifth of a second, which is long enough to break up a rattle and short enough that separate blows still register. The figure is a judgement by ear, and having it as a named constant makes it easy to tune.

Take a sound such as FallOnMat that is requested before every Update during fast-forward. Under the present lines the first request stores 2, the next finds 1 and is dropped, and the third finds 0 and plays, so it sounds on requests 0, 2, 4 and so on. Under the new lines the first request stores 12 and the next one to play is request 12, then 24. At normal speed the stored value is still 2, and the sequence stays 0, 2, 4.

A dropped request must not renew the countdown. The present code returns before it writes the slot, and I keep that order. If a drop refreshed the slot, a steady stream of requests would silence the id for as long as it lasted, which is far worse than the rattle.

Some sounds tell the player something rather than decorate a hit. I know that the match code plays Buzzer, the referee plays Gong_3 and the match UI plays Critical. BreakJoint belongs with them, because PlayMatchSE shows the critical display for it before the repeat check, and a longer wait would let that display appear without its sound more often. These four keep SE_WAIT even in fast-forward. Other ids, including any other gongs, get the longer wait, yet a single request for one of them still plays as long as the same id has not just sounded.

The check and the store are now written out twice, once in each play method. Putting the choice of wait into both copies would invite them to drift apart, so I move the whole step into TakeSESlot, which returns false when the id is still waiting and otherwise claims the slot. Each play method then returns on false. The dated comment about not playing effects back to back moves along with the check it explains. The slot stays shared, so a referee sound and a match effect with the same id continue to block each other.

The condition itself also deserves a single home. IsFastForwardSound holds exactly the expression the voice method uses now, and the voice method calls it, so voices and effects agree on when fast-forward counts. The modulo test below it is left alone, and voices behave as they do today.

There is one trap in reusing that expression for effects. It calls straight through MatchMain.GetInst() and Fade.GetInst(), and so far the effect path needs neither for its repeat check. The entrance scene plays Fireworks_M through PlayMatchSE, and there is probably no MatchMain instance at that point. IsThinningSE therefore checks both instances against null first and answers false when either is absent, which gives the normal wait. I put that guard in the effect path only and leave the voice path with its present expression, because nothing about voices is meant to change.

Leaving fast-forward needs care too. A slot filled with 12 just before the speed returns to normal would go on suppressing that sound for up to twelve Update calls of normal play, and the listener would miss a hit they expect. Update therefore cuts any slot above SE_WAIT down to SE_WAIT once thinning no longer applies, and then lowers it as usual. A slot at 9 becomes 2 and then 1 in the first such Update and reaches 0 in the second, so the id is free after two calls. A fade that starts during fast-forward ends thinning by the same route, in line with the voice rule.

The test order in Update is deliberate. The slot is compared with SE_WAIT before IsThinningSE is asked, so in ordinary play, where no slot exceeds 2, the loop never touches MatchMain or Fade. The decrement is unchanged, and a slot of 2 or less goes through exactly the steps it does today. Going the other way, entering fast-forward does not stretch a slot that is already running; the longer wait begins with the next sound that plays.

The signatures of the public methods stay as they are, so callers need no adjustment. What they notice is that repeats of most ids are thinned during fast-forward. The file header and the summary on rfs_se_wait_list both state the two-call rule as if it were universal, and both would become false, so they have to describe the two lengths and the exceptions.

A test should pin down the spacing by counting Update calls between accepted requests: two at normal speed, twelve for an ordinary id in fast-forward, and two for each of the four exempt ids in fast-forward. It should also check that a dropped request leaves the slot untouched, that a long slot frees itself within two Update calls after fast-forward ends, and that an effect still plays when there is no MatchMain instance. For voices, one case on a frame divisible by 20 and one on another frame are enough to show that the shared condition still gates them as before.

@@ -2,7 +2,9 @@
  * Plays match sound effects, referee sounds and referee voices through Menu_SoundManager, adding
  * pad vibration, a breath effect and an out-of-ring substitution for the player given by pl_idx.
  * PlayMatchSE and PlayRefereeSE share one per-id countdown that Update lowers each frame, so a
- * played id is ignored until two Update calls pass. Awake publishes the instance in inst.
+ * played id is ignored until two Update calls pass. In fast-forward the countdown is longer for
+ * all but a few signal sounds, which keeps a sped-up match from rattling. Awake publishes the
+ * instance in inst.
  */
 using UnityEngine;
 
@@ -15,14 +17,70 @@
 const	int			RSE_WRS_TOP = 106 ;
 
 const	int			SE_NUM = 109 ;
-		/// <summary>
-		/// One slot per sound id, set to 2 on play; a nonzero slot drops further requests for that
-		/// id from either play method.
+
+		/// <summary>
+		/// Update calls that must pass before the same id can sound again.
+		/// </summary>
+const	int			SE_WAIT = 2 ;
+
+		/// <summary>
+		/// The same wait while effects are thinned out in fast-forward.
+		/// </summary>
+const	int			SE_WAIT_FF = 12 ;
+
+		/// <summary>
+		/// One slot per sound id, set to SE_WAIT or SE_WAIT_FF on play; a nonzero slot drops
+		/// further requests for that id from either play method.
 		/// </summary>
 		int[]		rfs_se_wait_list = new int[ SE_NUM ] ;
 
 		void	Awake()
 		{		inst = this ;
+		}
+
+		/// <summary>
+		/// True in a fast-forwarded match once the fade has finished. Needs MatchMain and Fade.
+		/// </summary>
+		bool	IsFastForwardSound()
+		{		return MatchMain.GetInst().isFastForwardMatch && Fade.GetInst().IsFadeFinish() ;
+		}
+
+		/// <summary>
+		/// Whether effects are thinned out now. Effects may also be played where no match is
+		/// running, so a missing MatchMain or Fade counts as normal speed.
+		/// </summary>
+		bool	IsThinningSE()
+		{		if ( MatchMain.GetInst() == null || Fade.GetInst() == null )
+				{	return false ;
+				}
+				return IsFastForwardSound() ;
+		}
+
+		/// <summary>
+		/// Sounds that tell the player something; they keep the normal wait in fast-forward.
+		/// </summary>
+		bool	IsSignalSE( MatchSEEnum seid )
+		{		return	seid == MatchSEEnum.Gong_3 ||
+						seid == MatchSEEnum.Buzzer ||
+						seid == MatchSEEnum.Critical ||
+						seid == MatchSEEnum.BreakJoint ;
+		}
+
+		/// <summary>
+		/// Claims the repeat slot of seid. Returns false, leaving the slot as it is, while an
+		/// earlier play of the same id still holds it.
+		/// </summary>
+		bool	TakeSESlot( MatchSEEnum seid )
+		{		// 2013/06/02 連続でSE再生しないようにしてみる
+				if ( rfs_se_wait_list[ (int)seid ] != 0 )
+				{	return false ;
+				}
+				int		wait = SE_WAIT ;
+				if ( !IsSignalSE( seid ) && IsThinningSE() )
+				{	wait = SE_WAIT_FF ;
+				}
+				rfs_se_wait_list[ (int)seid ] = wait ;
+				return true ;
 		}
 
 public	void		PlayMatchSE( MatchSEEnum seid , float vol = 1.0f , int pl_idx = -1 )
@@ -94,11 +152,9 @@
 				{	MatchUI.inst.Show_Critical( true ) ;
 				}
 
-				// 2013/06/02 連続でSE再生しないようにしてみる
-				if ( rfs_se_wait_list[ (int)seid ] != 0 )
-				{	return ;
-				}
-				rfs_se_wait_list[ (int)seid ] = 2 ;
+				if ( !TakeSESlot( seid ) )
+				{	return ;
+				}
 				Menu_SoundManager.Play_MatchSE( seid , vol ) ;
 		}
 
@@ -115,11 +171,9 @@
 				}
 
 				float	vol = 1.0f ;
-				// 2013/06/02 連続でSE再生しないようにしてみる
-				if ( rfs_se_wait_list[ (int)seid ] != 0 )
-				{	return ;
-				}
-				rfs_se_wait_list[ (int)seid ] = 2 ;
+				if ( !TakeSESlot( seid ) )
+				{	return ;
+				}
 				Menu_SoundManager.Play_MatchSE( seid , vol ) ;
 		}
 
@@ -128,7 +182,7 @@
 /// multiple of 20 (0, 20, 40…); voices use no repeat slot.
 /// </summary>
 public	void		PlayRefereeVoice( RefeVoiceEnum vid )
-		{		if ( MatchMain.GetInst().isFastForwardMatch && Fade.GetInst().IsFadeFinish() )
+		{		if ( IsFastForwardSound() )
 				{	if ( MatchMain.GetInst().MchFrameCnt % 20 != 0 )
 					{	return ;
 					}
@@ -143,7 +197,12 @@
 const	float		SE_VOLUME_MAX = 255.0f ;
 		void	Update()
 		{		for ( int ii = 0 ; ii < SE_NUM ; ii ++ )
-				{	if ( rfs_se_wait_list[ ii ] > 0 )
+				{	// A long wait left over from fast-forward is cut to the normal one, so it
+					// does not swallow sounds after the match returns to normal speed.
+					if ( rfs_se_wait_list[ ii ] > SE_WAIT && !IsThinningSE() )
+					{	rfs_se_wait_list[ ii ] = SE_WAIT ;
+					}
+					if ( rfs_se_wait_list[ ii ] > 0 )
 					{	rfs_se_wait_list[ ii ] -- ;
 					}
 				}
